Filling a chat line from a server message is too strict about how each value is typed. When a text entry such as the VIP level or the whisper target's id arrives as a number, it is silently lost and the field becomes null. When a numeric entry holds something that is not a usable number, reading stops with an exception and the rest of the line is never read. Plain values should survive in either form, and an unusable number should be treated as if its key were missing. Messages that read correctly today must give the same result.

The dictionary version of SetUp takes a message keyed by one-letter names and copies each present key into a field. It has two ways of converting. Text keys go through "as string", and numeric keys go through System.Convert. Both are reasonable when every value arrives in exactly the expected type, but they fail in opposite ways when it does not, and neither failure suits a chat line.

The text side fails quietly. "as string" on a boxed number is null, so a perfectly good value disappears and the field is overwritten with null. The two keys where this matters most are "v" and "w", because a level and an id are naturally numbers. The history path in ChatNormal already calls ToString on its v before storing it in _vipLevel, which suggests that v is probably numeric there. The live path has no such step.

The loss has consequences beyond a missing label. ChatNormal passes _whisperToAuthId to AddWhisperChatData, and for the other direction it passes _userAuthId.ToString(), so a whisper is filed under the text of an id. A null there cannot match that text. It also calls Equals directly on _whisperTo, which throws if that field has become null. Keeping the number as text gives those callers the sort of value they already work with.

The numeric side fails loudly. Convert throws on text that is not a number, on a value outside the target range and on an object it cannot convert. Nothing in SetUp catches that, so the exception leaves the method in the middle of the message. The keys before the bad one have been applied and the ones after it have not. One bad item id therefore costs the order, the date and the channel as well.

Take a message with "n" as "abc", "m" as "hi", "v" as the number 7, "a" as "1001" and "w" as the number 2002. At present the nickname and message are right and _userAuthId becomes 1001, because Convert accepts numeric text, but _vipLevel and _whisperToAuthId both end up null. Under the new lines the first three come out the same, _vipLevel is "7" and _whisperToAuthId is "2002".

Now take a message with "i" as an empty string, "o" as 5 and "c" as 3, on an entry that is not a GMTool_Notice. Today Convert.ToInt32 throws a FormatException at "i", so neither _order nor _channel is set. With the new reading _item keeps the value it had, _order becomes 5 and _channel becomes 3. The chat line still appears, lacking only the piece that could not be understood.

For an unusable number I have to pick between zero and the current value. SetUp already has a rule for missing information, which is that an absent key leaves its field unchanged, and I extend that rule instead of inventing a second one. Zero would look like real data, whereas the current value is whatever the entry was prepared with. The comment in IsMine has to follow, since _userAuthId now also stays at 0 on a freshly reset line when "a" is present but not a number.

A null value is a separate case and I leave it exactly as it is. A null under a text key gives a null string today, and Convert turns a null object into zero. Both are defined results and not failures, so a caller may depend on them. The text reader still returns null for null, and the number reader still hands null to Convert and gets 0.

I do not want to repeat this handling at every key. The present body already writes the same ContainsKey block twelve times, and putting a type test and a catch into each would bury the mapping from key to field. Three small private readers, for text, long and int, each take the key and the current value and return what the field should hold. SetUp then becomes one assignment per key, and the rules sit in one place.

For text I test for IConvertible instead of calling ToString on anything. Strings and the basic numeric types implement it, and a string returns itself, so existing text is untouched. A nested dictionary or list does not implement it and still gives null, which is better than showing a type name as somebody's nickname. A boolean does qualify and would become "True", a harmless side effect. I format with the invariant culture so that a number reads the same on every device.

For numbers I keep Convert instead of switching to long.TryParse. Convert accepts boxed integers, doubles, which it rounds, and numeric strings, and changing to a parser would alter some of those results. The try block wraps that single call, so catching Exception there cannot hide a fault from anywhere else. It covers the format, overflow and cast failures that Convert raises, and all three mean the same thing here.

The int reader is built on the long reader with a range check, which avoids a second try block. Rounding is the same for both widths, so a fractional value such as 2.5 gives 2 either way. A value like 3000000000 under "o" overflows Convert.ToInt32 and throws today. With the new lines it reads as a long, falls outside the int range and leaves _order as it was.

The "c" key keeps its split meaning. For GMTool_Notice it is the repeat count and for any other type it is the channel, and the type still has to be set before the call. Only the way the value is read changes. The key names stay the same and so does the public signature, so the server side is not involved and existing callers compile unchanged. What they can notice is text where there was null, and no exception for a bad number.

A test should pin down the numeric "v" and "w" cases, the empty "i" followed by a valid "o" and "c", and the out-of-range "o". It should also fix what must not move: an absent key keeps the prior value, a null text value gives null, a null number gives 0, and a nested object under a text key gives null. Running the "c" cases once as GMTool_Notice and once as another type confirms that each count lands in its own field. I would also check whether any caller catches the old exception to drop a malformed line, since such a line would now go through.

@@ -1,6 +1,7 @@
 /*
  * Holds one chat line as a value type. The constructor and the two SetUp overloads reset it to
- * empty values. SetUp(Dictionary) fills it from a server message keyed by one-letter names, and
+ * empty values. SetUp(Dictionary) fills it from a server message keyed by one-letter names; it
+ * accepts numbers sent as text and text sent as numbers, and skips numbers it cannot read.
  * IsMine and IsMyNick compare its author with the local hero. Because it is a struct, each
  * assignment or parameter pass makes a separate copy, so changes to a copy never reach the
  * original.
@@ -101,8 +102,8 @@
 
 	public bool IsMine()
 	{   
-        // A line without an "a" key keeps _userAuthId at 0, so it counts as mine only if the
-        // hero's id is also 0.
+        // A line whose "a" key is absent or not a number keeps _userAuthId at 0, so it counts as
+        // mine only if the hero's id is also 0.
         return _userAuthId == QueryData._HeroInfo.GetAuthIdx();
     }
 
@@ -114,76 +115,84 @@
 	//값셋팅.
 	public void SetUp(Dictionary<string, object> data)
 	{
-		if (data.ContainsKey("n"))
-		{
-			// An absent key leaves its field unchanged. A present value that is not a string
-			// becomes null through "as". The numeric keys go through Convert, which throws on text
-			// that is not a number.
-			_nickName = data["n"] as string;
-		}
-
-		if (data.ContainsKey("m"))
-		{
-			_msg = data["m"] as string;
-		}
-
-		if (data.ContainsKey("v"))
-		{
-			_vipLevel = data["v"] as string;
-		}
-
-        if (data.ContainsKey("a"))
-        {
-            _userAuthId = System.Convert.ToInt64(data["a"]);
-        }
-
-		if (data.ContainsKey("g"))
-		{
-			_guild = data["g"] as string;
-		}
+		// Each reader returns the current value when its key is absent, so that field stays
+		// unchanged. A number that cannot be read is treated the same way, and the remaining keys
+		// are still applied.
+		_nickName = ReadText(data, "n", _nickName);
+		_msg = ReadText(data, "m", _msg);
+		_vipLevel = ReadText(data, "v", _vipLevel);
+		_userAuthId = ReadLong(data, "a", _userAuthId);
+		_guild = ReadText(data, "g", _guild);
         
-		if (data.ContainsKey("t"))
-		{
-			_whisperTo = data["t"] as string;
-		}
+		_whisperTo = ReadText(data, "t", _whisperTo);
 		
-		if (data.ContainsKey("w"))
-		{
-			_whisperToAuthId = data["w"] as string;
-		}
-
-        if (data.ContainsKey("i"))
-        {
-            _item = System.Convert.ToInt32(data["i"]);
-        }
-
-        if (data.ContainsKey("o"))
-        {
-            _order = System.Convert.ToInt32(data["o"]);
-        }
-
-        if (data.ContainsKey("d"))
-        {
-            _dateTimeInString = data["d"] as string;
-        }
+		_whisperToAuthId = ReadText(data, "w", _whisperToAuthId);
+
+		_item = ReadInt(data, "i", _item);
+		_order = ReadInt(data, "o", _order);
+		_dateTimeInString = ReadText(data, "d", _dateTimeInString);
 
 		// "c" is read according to _msgType, so the type has to be set before this call. A
 		// GMTool_Notice stores it as the repeat count used by the notice banners; any other type
 		// stores it as the channel.
 		if (_msgType == eChatMessageType.GMTool_Notice)
 		{
-			if (data.ContainsKey("c"))
-			{
-				_repeatCount = System.Convert.ToInt32(data["c"]);
-			}
+			_repeatCount = ReadInt(data, "c", _repeatCount);
 		}
 		else
 		{
-			if (data.ContainsKey("c"))
-			{
-				_channel = System.Convert.ToInt32(data["c"]);
-			}
-		}
+			_channel = ReadInt(data, "c", _channel);
+		}
+	}
+
+	/// <summary>
+	/// Reads a text value. Numbers, such as a level or an id, become their plain text; null and
+	/// nested objects give null.
+	/// </summary>
+	private static string ReadText(Dictionary<string, object> data, string key, string current)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value))
+			return current;
+
+		System.IConvertible plain = value as System.IConvertible;
+		if (plain == null)
+			return null;
+
+		return plain.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a number sent as a number or as text. Null gives 0; a value that is not a usable
+	/// number gives the current value.
+	/// </summary>
+	private static long ReadLong(Dictionary<string, object> data, string key, long current)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value))
+			return current;
+
+		try
+		{
+			return System.Convert.ToInt64(value);
+		}
+		catch (System.Exception)
+		{
+			// Bad format, out of range or not convertible: all mean there is no usable number.
+			return current;
+		}
+	}
+
+	/// <summary>
+	/// Same as ReadLong, but a number outside the int range also gives the current value.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> data, string key, int current)
+	{
+		long number = ReadLong(data, key, current);
+		if (number < int.MinValue || number > int.MaxValue)
+			return current;
+
+		return (int)number;
 	}
 
 	public void SetMessageOption(eChatMessageType optionType)
